Walking one of these elements always reads and enters both of its nested values: the child element and the state destination behind the indirect key. A caller that needs only one of them, or only the element's own kind, cannot prevent that, and pays for loading and visiting objects it ignores.

Let a caller choose, per instance, which of these two nested keys a walk covers. A key left out is neither announced to the visitor nor read. Unless told otherwise, a walk covers both, as today. A choice naming anything beyond these two keys is refused with an out-of-range argument error.

Once the kind has been handled, Accept does two more things with no condition in front of them. It announces the key with id -42071005, fetches a value through GetCachedElement and sends the visitor into it if it is not null. Then it announces -42023758, fetches a value through GetCachedState and does the same. Only the null checks decide anything, and they run after the fetch.

That matters because these two steps differ in cost from the kind before them. The kind is a string handed to the visitor. The nested values are objects with an Accept of their own, so the walk carries on inside them. The comment at the top of the class says that both values are read from the keys and cached in fields, so the first walk probably also pays for the reading. How large the objects below get depends on their own classes, which still has to be checked, but the caller has no say in it.

There is a second consequence in the same block. The two steps sit in a single try whose catch covers both. If visiting the child element throws, control goes straight to the catch and the state key is never announced. A caller interested only in the state therefore loses it because of an element it never wanted. Being able to leave the element out removes that dependence for such a caller, without changing how failures are handled for anyone else.

I want the choice to live on the instance, as a property named NestedKeysToWalk over a small flags enum, NestedKeys. Accept is an override taking only a visitor, so an extra parameter there would not reach a caller holding the element through its base type. Putting the decision on the visitor would mean changing ContentVisitor for the sake of one element class. A constructor argument is another candidate, but the project's factory creates this class with exactly two arguments, and a settable property works for instances made that way too. The caller does have to hold the concrete type to set it.

Two separate booleans would also do, but the flags enum keeps the choice in one value and gives the default a name. Element is 1, State is 2, All is the two combined, hence 3, and None is 0. I keep the kind out of it deliberately: it is a plain string, it leads nowhere, and a walk that says nothing about the element's kind would be of little use. The base keys stay out as well, since this class only decides about the keys it adds itself.

For a key that is left out I skip the whole step, including BeginKey. The tempting smaller alternative is to keep announcing the key and skip only the visit. However, the present code already produces a BeginKey with nothing after it when the value is null, so a visitor could not tell a missing value from one that was left out. Skipping the announcement avoids that ambiguity. It also means the getter is not called, which is the point of the feature: a check placed after the fetch would still pay for the reading.

Take an element whose child value is E and whose state value is S. Today the visitor gets BeginKey for -42071005, then E.Accept, then BeginKey for -42023758, then S.Accept. With All in force the new code makes the same four calls in the same order. With NestedKeys.State only the last two happen and GetCachedElement is never called. With NestedKeys.None the walk goes from the kind straight to the end of the try block, and neither getter runs.

The default needs care. The zero value of the enum is None, so a field without an initializer would silently stop every existing walk from entering nested values. I initialize the field to All at its declaration. That covers every constructor at once, and since C# runs field initializers before the base constructor, the value is already right if the base class does any work during construction. Existing callers that never touch the property therefore get the walk they have now.

An enum variable can hold any integer, so the setter checks for bits outside All. Assigning (NestedKeys)4 gives 4 & ~3, which is 4 and not None, so it throws ArgumentOutOfRangeException and the previous choice stays in place. Assigning 3 gives 0 and is accepted. Without the check, a value such as 4 would behave like None, and the caller would see an empty walk with no hint why. I pass just the parameter name and leave the message to the framework, because a new message in the project's string resources would reach beyond this class.

A visitor could change the property while it is being walked, for instance from inside the child element. I copy the field into a local just before the first nested step, so both decisions come from the same choice and a later change applies from the next walk. A change made earlier, say while the kind is being processed, still counts for the current walk. That seems reasonable, as no nested key has been considered by then.

The choice is a setting, not a cached value, so ResetElements should not undo it. It clears the cached state, for one, and I add nothing there; the property comment says the choice survives. The same comment says that CollectKeys and GetKeyKind ignore it, because what keys the element knows is a different question from which ones a walk enters. The class header and the summary on Accept also need a sentence each, or they would describe a walk that always covers everything.

A test should use a recording visitor and an element with both nested values present. It should pin down the full call sequence on a fresh instance, then the sequences for Element, State and None, confirming each time that the kind still comes through and that no key is announced for a value left out. One case should make the child element throw and show that the state is still reached when only State is chosen. Another should assign 4, expect the exception and confirm the earlier choice is intact. A last one should call ResetElements and check that the choice is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a group element that adds two known keys and one indirect key to its base keys. It caches
  * the element and state values read from them in two fields, and ResetElements clears both fields.
  * Accept walks these keys in a fixed order after the base keys, with the visitor attached only
- * while the walk runs.
+ * while the walk runs. NestedKeysToWalk can leave the element key, the state key or both out of
+ * that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	protected Element CachedElement;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ExplicitDestination CachedState;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private NestedKeys nestedKeysToWalk = NestedKeys.All;
 
 	public ElementWithFlags()
 	{
@@ -54,6 +57,27 @@
 		AttachDocument(source.GetDocument());
 	}
 
+	/// <summary>
+	/// Chooses which nested values Accept reads and enters; both unless set. The base keys and the
+	/// kind are always walked. CollectKeys and GetKeyKind do not depend on the choice, and
+	/// ResetElements leaves it as it was set.
+	/// </summary>
+	public NestedKeys NestedKeysToWalk
+	{
+		get
+		{
+			return nestedKeysToWalk;
+		}
+		set
+		{
+			if ((value & ~NestedKeys.All) != NestedKeys.None)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			nestedKeysToWalk = value;
+		}
+	}
+
 	internal override void CollectKeys(List<string> keys)
 	{
 		base.CollectKeys(keys);
@@ -88,7 +112,8 @@
 	/// <summary>
 	/// EndElement runs from the finally block even when BeginElement returns false. A failure in
 	/// any step is passed to ReportError rather than rethrown. A null kind opens an empty block.
-	/// One fixed value and null are never sent to ProcessOperator.
+	/// One fixed value and null are never sent to ProcessOperator. A nested key left out by
+	/// NestedKeysToWalk is neither announced to the visitor nor read.
 	/// </summary>
 	public override void Accept(ContentVisitor visitor)
 	{
@@ -110,17 +135,25 @@
 			{
 				visitor.ProcessOperator(kind);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42071005));
-			Element element = GetCachedElement();
-			if (element != null)
+			// Read once, so that a visitor changing the choice affects only the next walk.
+			NestedKeys nested = nestedKeysToWalk;
+			if ((nested & NestedKeys.Element) != NestedKeys.None)
 			{
-				element.Accept(visitor);
+				visitor.BeginKey(ManifestStrings.ResolveString(-42071005));
+				Element element = GetCachedElement();
+				if (element != null)
+				{
+					element.Accept(visitor);
+				}
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42023758));
-			ExplicitDestination state = GetCachedState();
-			if (state != null)
+			if ((nested & NestedKeys.State) != NestedKeys.None)
 			{
-				state.Accept(visitor);
+				visitor.BeginKey(ManifestStrings.ResolveString(-42023758));
+				ExplicitDestination state = GetCachedState();
+				if (state != null)
+				{
+					state.Accept(visitor);
+				}
 			}
 		}
 		catch (Exception exception)
@@ -141,6 +174,18 @@
 		CachedState = null;
 	}
 
+	/// <summary>
+	/// The keys of this class whose values are objects that a walk enters.
+	/// </summary>
+	[Flags]
+	public enum NestedKeys
+	{
+		None = 0,
+		Element = 1,
+		State = 2,
+		All = Element | State
+	}
+
 	private static class ElementDefaults
 	{
 		public static Element.ElementFactory Factory;
